A wind zone blows without pause for as long as the player is inside it, so a level designer cannot build a zone that has to be crossed between gusts. Let each zone optionally alternate between blowing and resting, with both lengths adjustable in the inspector. The wind effect and what listeners are told should follow the rhythm. Zones that do not use this must behave as they do now.

Today a zone knows only whether the player is inside. OnTriggerEnter sets isPlayerEntered and raises windZoneEntered with windSpeed and windDir, and the next thing a listener hears is windZoneExited, either when the player leaves or when OnDisable runs with the player still inside. No notion of time exists between those two points, so the wind is constant for the whole visit.

I want the rhythm to live in the zone and to reuse the two existing events. DroneController subscribes to both and takes the speed and direction from the entry event, so a calm can be reported as an exit and a new gust as a fresh entry, and the drone needs no new code. A third event, or a speed of zero, would force every listener to learn a new case. Switching the component off and on from elsewhere is no substitute either: OnDisable clears isPlayerEntered, so a player who stays put would be forgotten when the wind returns.

Two public durations describe the cycle, and calmSeconds defaults to 0, which means the wind never rests and keeps existing zones steady. Take gustSeconds 4 and calmSeconds 2, with a player who enters one second after the zone is enabled and stays. At present the listener gets one entry at second 1 and then silence. With the cycle it gets the entry at second 1, an exit on the first frame at or past second 4, and another entry about two seconds later. If the player walks out at second 5 instead, the exit comes at second 5 today; with the cycle it has already come at the start of the calm, and leaving raises nothing more.

That last case is why the trigger handlers and OnDisable have to respect the calm as well. They still keep isPlayerEntered accurate, but raise nothing while the wind rests; otherwise a listener would get a second exit, or an entry with no wind blowing. A player who comes in during a calm is reported when the next gust starts. The particles follow through Stop and Play on windPS; Stop only ends emission, so streaks already in the air fade out naturally. A zone disabled in mid-calm has to come back blowing, so OnEnable ends a leftover calm and restarts the timer. It calls Play only in that case, leaving the particle start of steady zones alone. If calmSeconds is set to 0 during a calm, the next Update ends that calm rather than leaving the zone silent.

Tests should pin down that entries and exits strictly alternate for a player who stays, who leaves during a calm, and who arrives during one. They should also check that disabling a resting zone raises no extra exit, that re-enabling it starts a full gust, and that a zone with calmSeconds at 0 raises exactly one entry and one exit per visit.

@@ -23,7 +23,14 @@
     public static event Action<WindSpeed, WindDirection> windZoneEntered;
     public static event Action windZoneExited;
 
+    // With calmSeconds above 0 the wind blows for gustSeconds, then rests for calmSeconds, in turn.
+    // With calmSeconds at 0 it never rests.
+    public float gustSeconds = 4f;
+    public float calmSeconds = 0f;
+
     bool isPlayerEntered;
+    bool isCalm;
+    float phaseTime;
 
     List<MeshRenderer> arrows = new List<MeshRenderer>();
 
@@ -39,6 +46,37 @@
 
     void OnEnable(){
 		Initialize();
+		phaseTime = 0f;
+		if(isCalm){
+			SetCalm(false);
+		}
+    }
+
+    void Update(){
+        if(calmSeconds <= 0f && !isCalm){
+            return;
+        }
+        phaseTime += Time.deltaTime;
+        if(phaseTime >= (isCalm ? calmSeconds : gustSeconds)){
+            SetCalm(!isCalm);
+        }
+    }
+
+    // For listeners, a calm is the player leaving the zone and a new gust is the player entering it.
+    void SetCalm(bool calm){
+        isCalm = calm;
+        phaseTime = 0f;
+        if(calm){
+            windPS.Stop();
+            if(isPlayerEntered && windZoneExited != null){
+                windZoneExited();
+            }
+        }else{
+            windPS.Play();
+            if(isPlayerEntered && windZoneEntered != null){
+                windZoneEntered(windSpeed, windDir);
+            }
+        }
     }
 
     /// <summary>
@@ -46,7 +84,7 @@
     /// switched off.
     /// </summary>
     void OnDisable(){
-        if(isPlayerEntered && windZoneExited != null){
+        if(isPlayerEntered && !isCalm && windZoneExited != null){
             windZoneExited();
         }
         isPlayerEntered = false;
@@ -115,12 +153,13 @@
         }
     }
     void OnTriggerEnter(Collider col){
-		// Entry and exit are paired by isPlayerEntered, so each entry raises at most one exit;
-		// OnDisable raises it too when the player is still inside.
+		// Entry and exit are paired by isPlayerEntered. During a calm neither is raised here: the
+		// next gust reports a player who is inside. OnDisable raises the exit too when the player
+		// is still inside and the wind is blowing.
 		if(col.CompareTag(Tags.TagValues[0])){//player
 			if(!isPlayerEntered){
 				isPlayerEntered = true;
-				if(windZoneEntered != null){
+				if(!isCalm && windZoneEntered != null){
 					windZoneEntered(windSpeed, windDir);
 				}
 			}
@@ -130,7 +169,7 @@
 		if(col.CompareTag(Tags.TagValues[0])){//player
 			if(isPlayerEntered){
 				isPlayerEntered = false;
-				if(windZoneExited != null){
+				if(!isCalm && windZoneExited != null){
 					windZoneExited();
 				}
 			}
